Engine fire can only fade out: it appears at full brightness on the first frame and then dims in a straight line. That makes every thruster puff pop into view instead of igniting. Its brightness and its drift back onto the ship are also tied to one value that keeps falling past zero. Any frame drawn after that point gets a negative alpha and an offset flipped to the wrong side of the ship. A negative fade time makes the fire brighten forever and never go away.

Callers should be able to ask for an optional short flare-in before the fade. During the flare the fire brightens from nothing and holds its spread. Brightness and spread must stay between 0 and 1, and the fire must always expire. Calls that ask for no flare should look exactly as they do today.

Today the particle's whole lifecycle is carried by `alpha`. `New` sets it to 1 and `alphavel` to `-1 / fadeOutTime`. `Update` adds `dt * alphavel` each frame and asks the universe to remove the particle once `alpha <= 0`. `Draw` uses that same `alpha` twice: it multiplies the context alpha by it, and it scales `disp`, so the fire sits at `target.Position + alpha * disp`. One number is brightness, spread and remaining life at the same time, and it has no lower bound.

This design has three concrete weaknesses. First, the fire cannot ignite. At age zero `alpha` is 1, so the first frame is the brightest, and nothing lets a caller ask for a ramp-up. Second, `alpha` overshoots. With a fade of 0.5 and two frames of 0.3, it goes 1, 0.4, -0.2. The removal in `Update` is a request to `KnownUniverse` and is probably processed later in the frame. If a draw happens in between, `cx.Alpha` is multiplied by -0.2 and the fire jumps to the opposite side of the target, at -0.2 times `disp`. Third, nothing guards the sign of `fadeOutTime`. A negative value makes `alphavel` positive, so `alpha` climbs without limit, the fire brightens forever and the removal condition is never met.

I want the particle to track its age and derive everything else from it. It needs three floats in place of `alpha` and `alphavel`: `age`, which starts at 0 and grows by `dt`; `flareTime`, the optional ignition span; and `fadeTime`, the span over which it dims and closes onto the target. Removal then becomes `age >= flareTime + fadeTime`. For a zero flare and positive fade that is the same moment as today's `alpha <= 0`, because today's `alpha` is just `1 - age / fadeOutTime`.

I considered keeping `alpha` and adding a separate ramp value on top, but that keeps the unbounded state and needs a second velocity for the flare. A single age with pure functions of it is easier to reason about and to clamp. It also cannot drift into a state the draw code does not expect.

Two small helpers read the age. `FadeLeft` is the fraction of the fade still ahead. It returns 1 while `age <= flareTime`, 0 if there is no fade span at all, and otherwise `1 - (age - flareTime) / fadeTime` clamped to [0, 1] with `MathHelper.Clamp`, which comes from the XNA namespace the class already imports. `Brightness` returns `age / flareTime` while `age < flareTime` and `FadeLeft()` after that. `Draw` multiplies the context alpha by `Brightness()` and scales `disp` by `FadeLeft()`. The fire therefore brightens in place during the flare, then dims and slides onto the target exactly as it does now. It never goes past either end.

The flare reaches callers as a trailing optional parameter `flareTime = 0` on `New`. The existing call from the player passes the frame, field, size, fade time, target and colour positionally and still compiles unchanged. Its default gives the old behaviour. I clamp both spans to be non-negative with `Math.Max`. A negative fade then collapses to zero, and the particle is removed on its first `Update` instead of living forever. That is the one change an existing caller could notice, and only one passing a nonsensical value.

For zero spans, the strict and non-strict comparisons need care. With `flareTime` 0, `age < flareTime` is never true, so `Brightness` never divides by zero. The first draw after `New`, at age 0, goes through `FadeLeft`, which returns 1 because `0 <= 0`. When both spans are zero, the fire therefore still draws once at full brightness and full spread before its first `Update` removes it. Today a zero `fadeOutTime` gives an infinite negative `alphavel` and the same single full frame, so that case does not change either.

Here is one example, with `fadeOutTime` 0.5 and no flare, after a quarter second. Today `alpha` is 0.5, so brightness and spread are both 0.5. After the rework `age` is 0.25, `FadeLeft` is `1 - 0.25 / 0.5 = 0.5`, and `Brightness` is the same. After 0.3 plus 0.3 seconds, today draws at -0.2. After the rework both values clamp to 0, and removal is requested at age 0.6 in both versions. Now take a flare of 0.1 and a fade of 0.5. At age 0.05 the brightness is 0.5 and the spread stays 1. At age 0.35 both are `1 - 0.25 / 0.5 = 0.5`. Removal comes at age 0.6.

`Transport` scales `size` and `disp` and does not touch the lifecycle, so it needs no change. The size easing in `Update` and the random `Theta` are independent of the fade and stay as they are. Two comments now say false things and must be rewritten: the one that derives `alphavel` from `fadeOutTime`, and the one claiming `disp` is scaled by alpha in `Draw`. The removal comment in `Update` has to describe the lifetime instead of alpha. The class summary should mention the optional flare.

A test should pin down several things. With no flare, `Brightness` and `FadeLeft` must equal the old linear alpha at a few ages. During the flare, brightness must rise linearly while the spread holds at 1. An `Update` that overshoots the lifetime must leave both at exactly 0. A negative `fadeOutTime` must lead to removal on the first `Update`. Zero flare and zero fade must never produce NaN or infinity from either helper. The last point matters most, because a NaN alpha passed into the render context would be much harder to notice than a visible glitch.

@@ -6,8 +6,8 @@
 namespace Gravity
 {
     /// <summary>
-    /// Pooled effect particle that stays near a target particle. It fades out over a fixed time and
-    /// eases its size toward the target's size.
+    /// Pooled effect particle that stays near a target particle. It can flare up over an optional
+    /// ignition time, then fades out over a fixed time, and eases its size toward the target's size.
     /// </summary>
     public class EngineFire : IFactoryItem, IEffectParticle
     {
@@ -23,8 +23,9 @@
         #endregion
 
         int pooldex;
-        float alpha;
-        float alphavel;
+        float age;
+        float flareTime;
+        float fadeTime;
         float size;
         Vector2 disp;
         Fragment frag;
@@ -32,16 +33,17 @@
         IParticle target;
 
         public static EngineFire New(InertialFrame frame, GField field, float size,
-            float fadeOutTime, IParticle target, Vector4 color)
+            float fadeOutTime, IParticle target, Vector4 color, float flareTime = 0)
         {
             var newobj = Factory.Create();
-            newobj.alpha = 1.0f;
+            newobj.age = 0;
             newobj.size = size;
-            // Alpha starts at 1, so it reaches 0 after fadeOutTime seconds. For example, 0.5 s
-            // gives -2 per second.
-            newobj.alphavel = -1 / fadeOutTime;
-            // This offset is scaled by alpha in Draw, so the fire closes onto the target as it
-            // fades.
+            // The fire brightens from nothing over flareTime seconds, then fades over fadeOutTime
+            // seconds. Negative spans are treated as zero so the fire always expires.
+            newobj.flareTime = Math.Max(flareTime, 0);
+            newobj.fadeTime = Math.Max(fadeOutTime, 0);
+            // This offset is scaled by FadeLeft in Draw, so the fire holds its spread during the
+            // flare and closes onto the target as it fades.
             newobj.disp = frame.Position - target.Position;
 
             newobj.frag = Fragment.New(Techniques.SolarGasParticles.Acquire(), new Color(color), rotation: GameState.RandRange(0, (float)Math.PI * 2),
@@ -63,6 +65,30 @@
             this.disp *= t.Scale;
         }
 
+        /// <summary>
+        /// Fraction of the fade still ahead: 1 until the flare has ended, then falling linearly
+        /// to 0 over the fade time, and never outside [0, 1].
+        /// </summary>
+        float FadeLeft()
+        {
+            if (age <= flareTime)
+                return 1;
+            if (fadeTime <= 0)
+                return 0;
+            return MathHelper.Clamp(1 - (age - flareTime) / fadeTime, 0, 1);
+        }
+
+        /// <summary>
+        /// Brightness over the lifetime: rises linearly from 0 to 1 during the flare, then
+        /// follows FadeLeft down to 0.
+        /// </summary>
+        float Brightness()
+        {
+            if (age < flareTime)
+                return age / flareTime;
+            return FadeLeft();
+        }
+
         public void Draw(Framework.Graphics.IRender cx)
         {
             // The render context is shared, so its matrix and alpha are saved here and restored
@@ -70,10 +96,10 @@
             Matrix prev_transf = cx.WorldMatrix;
             float prev_alpha = cx.Alpha;
 
-            cx.Alpha *= alpha;
+            cx.Alpha *= Brightness();
             cx.WorldMatrix = Matrix.CreateScale(this.size) *
                                                 Matrix.CreateTranslation(new Vector3(
-                                                        target.Position + this.alpha * this.disp,
+                                                        target.Position + FadeLeft() * this.disp,
                                                         0)) * prev_transf;
 
             this.frag.Draw(cx);
@@ -84,15 +110,15 @@
 
         public void Update(float dt)
         {
-            this.alpha += dt * this.alphavel;
+            this.age += dt;
             // Time-based easing: each second closes 90% of the gap to target.Size, whatever the
             // frame rate. For example, dt = 0.5 gives ratio ≈ 0.316.
             var ratio = (float)Math.Pow(0.1f, dt);
             this.size = ratio * this.size + (1 - ratio) * this.target.Size;
             this.frag.Theta = GameState.RandRange(0, (float)Math.PI * 2);
 
-            // Removal is requested only once the fade has brought alpha to 0 or below.
-            if (this.alpha <= 0)
+            // Removal is requested only once the whole lifetime, flare plus fade, has elapsed.
+            if (this.age >= this.flareTime + this.fadeTime)
             {
                 GameState.KnownUniverse.RemoveEffectParticle(this);
             }
